The volume property refuses any percentage above 100, so a declaration such as volume: 150% fails with a CssParseException. In CSS a volume percentage is relative to the inherited volume, and 150% is the normal way to ask for something louder than the parent. Only plain numbers sit on the fixed 0 to 100 scale. Please accept percentages above 100 and keep the value as written, so code reading the property can now meet such values. Plain numbers keep their inclusive 0 to 100 limits, and negative numbers and negative percentages are still refused with the same exception.

The numeric path in ParseValue takes two token types, Number and ValuePercent, and treats them identically once it is inside the branch. Both go through CssLengthParser, and both are then held to the same pair of checks: below 0.0f throws, above 100.0f throws. The comment there says outright that the same limits apply to numbers and to percentages, so this is a deliberate simplification and not a slip in a comparison.

The trouble is that the two forms mean different things. A number is an absolute position on a scale that runs from 0 to 100, so an upper limit of 100 is right for it. A percentage is a factor applied to the inherited volume, and the clipping to the 0 to 100 scale belongs after that multiplication. With an inherited volume of 40, 150% means 60, which is perfectly ordinary. Refusing it at parse time confuses the size of the factor with the size of the result, and leaves a style sheet no relative way to be louder than its parent.

Take three inputs. For 150%, the length should carry 150, the present check against 100.0f is true, and a CssParseException is thrown; afterwards the same token yields a VolumeValue holding that length. For the plain number 150, the present code throws and the new code must throw too. For -1%, the lower check throws today and still does. Values such as 0, 100 and 100% pass both versions, because the comparisons are strict and the bounds themselves are therefore allowed.

I considered clipping at this point, turning 150% into 100%, but that would be wrong in a quieter way: 100% means the inherited volume unchanged, so the request to be louder would simply vanish. Resolving the percentage here is not possible either, since the method receives only the tokens of this one declaration and has no inherited value to multiply by. Keeping the number as written is the only choice that loses nothing.

Negative percentages are the less obvious case. One could argue that -20% should be accepted and clipped to silence later. I prefer to leave them refused. Multiplying a volume by a negative factor has no useful meaning, an author who wants silence can write 0, and today's behaviour already rejects them. The lower bound therefore stays common to both forms, and only the upper bound depends on which form was written.

As for structure, the smallest possible step would be an extra token type test on the upper comparison, inside the nested if and else that is already there. That works, but the range rules are now the interesting part of the numeric path, and they sit three levels deep between the parse attempt and its failure branch. I would rather give the numeric path its own private method, ParseLevel, which fails early on an unparsable token, then on a negative level, then on a number that is too large, and finally builds the value. ParseValue is left with choosing between the numeric path and the keyword lookup. The local CssLength moves with the code that uses it, and the two limits become named constants so that it is plain which scale they describe.

ParseLevel takes the reader and a flag saying whether the token is a percentage. ParseValue has already fetched the token type, so it can work the flag out from that. Inside the method every failure still throws a CssParseException built from the reader's current token, so a refused declaration is reported just as it is now. The conditions under which a token enters the numeric path do not move at all, which means a length with a unit such as px still falls through to the enum lookup.

The visible consequence lies with whoever reads the property. PositionElement returns the value of VolumeProperty, falling back to a default, so its consumers can now receive a percentage greater than 100 where previously they could not. Whatever finally computes a loudness should multiply by the inherited volume and then clip the result. That code still has to be checked, because it may have leaned on the parser's limit. The comment at the head of the file also states the shared limit and has to describe the two rules separately.

A test should pin the boundary on both sides for each form. For numbers, 0 and 100 are accepted while -1 and 100.5 throw. For percentages, 0%, 100%, 100.5% and 150% are accepted, with 150 kept in the value and not reduced to 100, while -1% throws. One keyword and one px length are worth including as well, to show that the choice between the numeric path and the enum lookup has not shifted.

@@ -1,12 +1,17 @@
 /*
- * Parses volume into a VolumeValue. A number or percentage token goes through CssLengthParser and
- * must lie between 0 and 100 inclusive, and any other token is looked up as a Volume enum name.
+ * Parses volume into a VolumeValue. Number and percentage tokens go through CssLengthParser. A
+ * number must lie between 0 and 100 inclusive, while a percentage is relative to the inherited
+ * volume and only has to be 0 or more. Any other token is looked up as a Volume enum name.
  * Each failure throws a CssParseException naming the current token.
  */
 using System.Collections.Generic;
 
 internal class VolumeProperty : PropertyBase2<VolumeValue>
 {
+    // Ends of the absolute volume scale, both inclusive.
+    private const float MinVolume = 0.0f;
+    private const float MaxVolume = 100.0f;
+    
     internal VolumeProperty(CssToken nameToken, IList<CssToken> tokens) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Volume, nameToken, tokens)
     {
     }
@@ -21,7 +26,6 @@
     
     internal override VolumeValue ParseValue(IList<CssToken> tokens)
     {
-        CssLength length;
         ValueReader reader = new ValueReader(GetNameToken(), tokens);
 
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType = reader.Current().GetTokenType();
@@ -29,24 +33,7 @@
         // falls through to the enum lookup instead.
         if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Number || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent)
         {
-            if (new CssLengthParser(true).TryParse(reader.Current(), out length))
-            {
-                // Both bounds are inclusive, so 0 and 100 are accepted, while -1 and 100.5 throw.
-                // The same limits apply to numbers and to percentages.
-                if (length.GetValue() < 0.0f)
-                {
-                    throw new CssParseException(reader.Current());
-                }
-                else if (length.GetValue() > 100.0f)
-                {
-                    throw new CssParseException(reader.Current());
-                }
-                return new VolumeValue(reader.Current(), length);
-            }
-            else
-            {
-                throw new CssParseException(reader.Current());
-            }
+            return ParseLevel(reader, tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent);
         }
         else 
         {
@@ -64,6 +51,28 @@
         }
     }
     
+    // Reads the current token as a number or a percentage and checks its range.
+    private static VolumeValue ParseLevel(ValueReader reader, bool isPercentage)
+    {
+        CssLength length;
+        if (!new CssLengthParser(true).TryParse(reader.Current(), out length))
+        {
+            throw new CssParseException(reader.Current());
+        }
+        // Neither form may be negative, so -1 and -1% both throw.
+        if (length.GetValue() < MinVolume)
+        {
+            throw new CssParseException(reader.Current());
+        }
+        // A number is a place on the absolute scale, so 100.5 throws. A percentage scales the
+        // inherited volume, so 150% is kept as written and clipping is left to its consumer.
+        if (!isPercentage && length.GetValue() > MaxVolume)
+        {
+            throw new CssParseException(reader.Current());
+        }
+        return new VolumeValue(reader.Current(), length);
+    }
+    
     protected override PropertyBase2<VolumeValue> CreateDefault()
     {
         return new VolumeProperty();
